When a view has no stored plane metadata, the name-based lookup returns the first clipping plane whose name merely contains the expected name. A longer name listed earlier shadows the plane with the exact name. An exact name match should always win, with partial matches used only as a fallback.

The fallback in FindClippingPlaneForView walks the clipping plane objects in table order. It accepts the first one whose name either equals the expected name or contains it. The comment above the loop already admits the consequence: a longer name that holds the expected name as a substring can match before an exact name later in the table. The caller in telraVikAdjustViewDepth.cs then reads settings from that plane, and UpdateClippingPlane moves and resizes it. So the wrong plane gets edited while the intended one stays where it is.

Say the expected name is "Level 2 Plan" and the table holds "Level 2 Plan Old" first and "Level 2 Plan" second. Today the loop stops at "Level 2 Plan Old" because of the substring test. With the new lookup, the exact pass finds "Level 2 Plan" and returns it. If only "Level 2 Plan Old" exists, the second pass still returns it, so documents that depend on partial matching keep working.

I split the search into two passes, exact first and contains second, inside a small private helper. The loop already mixes matching with building settings, and a helper keeps FindClippingPlaneForView readable. I considered simply dropping the substring test, but that would break documents whose plane names carry extra suffixes. Sorting candidates by name length was another option, but it is less obvious than "exact, then partial". The candidates are materialised once with ToList so the table is enumerated a single time for both passes.

Nothing else changes. The metadata path still comes first. A failed name parse still returns (null, null), as does finding no plane. When a plane is found without metadata, its settings are still rebuilt from geometry and level heights. The outdated comment is replaced with one describing the new preference. A test should put a plane with a longer, containing name ahead of an exact-named plane and assert that the exact one comes back. A second test should cover the case where only the partial match exists.

@@ -45,22 +45,29 @@
                 return (null, null);
             }
 
-            // The first clipping plane whose name equals or contains the expected name wins, so a
-            // longer name that holds it as a substring can match before an exact name later in the
-            // table.
-            foreach (var obj in doc.Objects.Where(o => o is ClippingPlaneObject))
-            {
-                if (obj.Name == expectedName || obj.Name?.Contains(expectedName) == true)
-                {
-                    clippingPlane = obj as ClippingPlaneObject;
-                    // With no stored metadata, the settings are rebuilt from the plane geometry
-                    // and the level heights.
-                    var currentSettings = ExtractCurrentSettingsFromClippingPlane(clippingPlane, levelName, levelType);
-                    return (clippingPlane, currentSettings);
-                }
+            // A clipping plane whose name equals the expected name wins over any plane whose name
+            // merely contains it, wherever they sit in the table.
+            clippingPlane = FindClippingPlaneByExpectedName(doc, expectedName);
+            if (clippingPlane != null)
+            {
+                // With no stored metadata, the settings are rebuilt from the plane geometry
+                // and the level heights.
+                var currentSettings = ExtractCurrentSettingsFromClippingPlane(clippingPlane, levelName, levelType);
+                return (clippingPlane, currentSettings);
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// Finds the clipping plane carrying the expected name, preferring an exact match over a partial one
+        /// </summary>
+        private static ClippingPlaneObject FindClippingPlaneByExpectedName(RhinoDoc doc, string expectedName)
+        {
+            var candidates = doc.Objects.Where(o => o is ClippingPlaneObject).ToList();
+            var match = candidates.FirstOrDefault(o => o.Name == expectedName)
+                ?? candidates.FirstOrDefault(o => o.Name?.Contains(expectedName) == true);
+            return match as ClippingPlaneObject;
         }
 
         /// <summary>
